The talent list comes back in whatever order the config rows happen to be in. Floors are not sorted by floor number, and talents within a floor are not sorted by index. Any table that is not pre-sorted therefore lays out the talent tree in the wrong order. The result should always be ordered by floor, then by index.

Today `GetAllTalents` builds `m_lineCfgDic` by walking `m_dataArr` in row order. It adds the first row of each talent key to its floor's list, then returns `DataHelper.ToList(m_lineCfgDic.Values)`. The comment above the return admits the floors come out "in the order of the dictionary's values and not sorted by floor". For a dictionary that is only ever added to, that is in practice insertion order, which means config row order. Inside each floor the same holds: talents sit in the order their first row appears, not by `Index`. The panel code walks the result as `floors[i][j]`, and the position of a talent in the tree probably follows `i` and `j`. So a config that lists floor 2 before floor 1, or index 1 before index 0, scrambles the layout even though every key is still correct.

I want the ordering guaranteed in one place. I'll sort each floor's list by `Index` once, right after the dictionaries are built inside the `m_lineCfgDic == null` block, so repeat calls don't sort again. At return time I'll take the floor keys, sort them ascending, and build the outer list in that order. Sorting only at return would redo the inner sort on every call. Sorting the data rows before the build loop would also work, but it would need a copied array, because `m_dataArr` belongs to the base class and I don't want to reorder it.

Within one floor, indexes are unique: uniqueness is enforced by talent key, and the key is floor*100+index for indexes below 100. So the unstable `List.Sort` can't reorder equal items. The inner lists are still the same objects held in `m_lineCfgDic`, and each call still returns a fresh outer list, just as before. `m_maxLvlDic` and the keys are untouched, so `GetTalentMaxLvl` and the key lookups behave the same. The stale comment above the return has to be rewritten. A test should feed rows out of order and check both levels of ordering.

Example: rows (floor 2, index 0), (floor 1, index 1), (floor 1, index 0). The current code returns [[2/0], [1/1, 1/0]]. The new code returns [[1/0, 1/1], [2/0]]. An already sorted table gives the same result as today.

@@ -58,10 +58,21 @@
                     cfgLines.Add(m_dataArr[di]);
                 }
             }
+            // Each floor's talents are kept in ascending index order, whatever the row order.
+            foreach (List<ConfigTalentLine> floorLines in m_lineCfgDic.Values)
+            {
+                floorLines.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
         }
-        // Returns one list per floor, in the order of the dictionary's values and not sorted by
-        // floor.
-        return DataHelper.ToList(m_lineCfgDic.Values);
+        // Returns one list per floor, in ascending floor order.
+        List<int> floorKeys = new List<int>(m_lineCfgDic.Keys);
+        floorKeys.Sort();
+        List<List<ConfigTalentLine>> floors = new List<List<ConfigTalentLine>>(floorKeys.Count);
+        for (int fi = 0; fi < floorKeys.Count; ++fi)
+        {
+            floors.Add(m_lineCfgDic[floorKeys[fi]]);
+        }
+        return floors;
     }
 
     /// <summary>
